In MenuItem, each simple value a script sets (display text, description, icon path, shortcut, toggleable, toolbar button), and the item id too, is spelled out in two places: a private field near the top, and a property further down that only hands that field back and forth. The repetition hides the few members that hold real state for the editor callbacks, and every new menu option has to be written twice. Each value should be declared once. Names, types, accessibility, documentation attributes, defaults and behaviour must all stay exactly as they are for scripts and for the menu code.

MenuItem is mostly a bag of values. A script fills them in, and the menu code reads them when it registers the item. Seven of those values are held in private fields: m_displayText, m_description, m_toggleable, m_iconPath, m_shortcut, m_hasToolbarButton and m_menuItemId. Each one has a property whose getter returns the field, and six of the seven also have a setter that assigns it. No accessor checks, converts or raises anything.

The cost is small but real. A reader who wants to know whether Shortcut does something special has to look at the accessor bodies and then go up to the field to confirm that it is a plain Keys value. The seven fields also sit directly under m_sceneScriptCommand and m_commandInfo, the two that do matter for the callbacks and that carry a comment about when they are null. Adding another option means touching two distant places for one idea.

Auto-implemented properties fit this exactly, because the compiler supplies the storage and the accessors do what the handwritten ones do. The six script-facing properties become get and set pairs on one line. The seven field declarations go away, and the field list is left with the two references that belong to command registration, so the comment above them covers everything in that list.

MenuItemId is the one that needs thought, since today it has only a getter and its value comes from the constructor. I make it an internal property with a private setter. A getter-only auto-property would state the intent a little more strictly, but it needs a newer compiler than the style of this code suggests, and I have no reason to raise that requirement for a tidy-up. With a private setter the rest of the assembly still cannot assign the id, which is what it gets now.

The constructor then assigns DisplayText and MenuItemId instead of the fields, in the same order. Calling a property setter from a constructor can be a trap when the property is virtual, but neither of these is, so the assignment does nothing beyond storing the value. The constructor keeps its signature, and MenuManager goes on building items from a display text and an id as before.

Take an item built with the display text "Snap" and the id "item7". Today the constructor puts those strings into m_displayText and m_menuItemId, and DisplayText and MenuItemId return them. Afterwards the constructor stores them through the properties, and reading DisplayText gives "Snap" and MenuItemId gives "item7" again. If a script then sets Shortcut to Keys.F5, the value read back is Keys.F5 in both forms.

Defaults are the other thing to get right, because a script may leave most options alone. An unassigned field and an unassigned auto-property both start at the default of their type. For the same item with nothing else set, Description and IconPath are null, Toggleable and HasToolbarButton are false, and Shortcut is Keys.None, before and after. That matters since the icon documentation treats None as meaning that no icon is wanted, and Menu passes IconPath and Shortcut along when it registers an item.

The attributes above each public property stay where they are. HdkPropertyDoc, HdkAccess and HdkVersion are applied to the property and not to the field or to an accessor, so whatever reads them by reflection probably finds the same members with the same texts. Reflection could notice the names of the private fields and the added private setter on MenuItemId, and nothing should depend on those. It is still worth a quick search of the solution for the old field names as strings.

One comment needs a new home. Inside the DisplayText accessors there is a note that all of these setters only store the value and that Menu.RegisterItem reads them once, when the item is added. It is useful, because it tells a maintainer that changing a property other than Toggleable after registration has no effect on the menu. With the accessor body gone I move it directly above the declaration and word it so that it clearly speaks for the properties that follow as well. I considered dropping it, since an auto-property obviously only stores, but the part about the single read is not obvious from the code.

I considered going further, for instance making the properties push later changes into the registered command, but that would alter behaviour and is a separate decision. As for tests, one that constructs an item and checks the two constructor values, the five defaults and a round trip through each setter would pin down everything touched here. It should pass unchanged against both forms, which is the point of the exercise.

@@ -32,18 +32,10 @@
         private EditorScriptCommand m_sceneScriptCommand;
         private CommandInfo m_commandInfo;
 
-        private string m_displayText;
-        private string m_description; 
-        private bool m_toggleable;
-        private string m_iconPath;
-        private Keys m_shortcut;
-        private bool m_hasToolbarButton;
-        private string m_menuItemId;
-
         internal MenuItem(string displayText, string menuItemId)
         {
-            m_displayText = displayText;
-            m_menuItemId = menuItemId;
+            DisplayText = displayText;
+            MenuItemId = menuItemId;
         }
 
         /// <summary>
@@ -58,10 +50,7 @@
             m_sceneScriptCommand.CanDoCommand += EditorScriptCommand_CanDoCommand;
         }
 
-        internal string MenuItemId
-        {
-            get { return m_menuItemId; }
-        }
+        internal string MenuItemId { get; private set; }
 
         private void EditorScriptCommand_CanDoCommand(object sender, CanDoEventArgs e)
         {
@@ -98,58 +87,34 @@
         [HdkPropertyDoc("DisplayText", "The text which is displayed for the menu item")]
         [HdkAccess(HdkAccessType.Full)]
         [HdkVersion("1.60")]
-        public string DisplayText
-        {
-            // All of these setters only store the value. Menu.RegisterItem reads them once, when
-            // the item is added.
-            get { return m_displayText; }
-            set { m_displayText = value; }
-        }
+        // The setters from here down only store the value. Menu.RegisterItem reads the properties
+        // once, when the item is added.
+        public string DisplayText { get; set; }
 
         [HdkPropertyDoc("Description", "The menu item description")]
         [HdkAccess(HdkAccessType.Full)]
         [HdkVersion("1.60")]
-        public string Description
-        {
-            get { return m_description; }
-            set { m_description = value; }
-        }
+        public string Description { get; set; }
 
         [HdkPropertyDoc("IconPath", "The path to the menu item's icon, or None if an icon is not required")]
         [HdkAccess(HdkAccessType.Full)]
         [HdkVersion("1.60")]
-        public string IconPath
-        {
-            get { return m_iconPath; }
-            set { m_iconPath = value; }
-        }
+        public string IconPath { get; set; }
 
         [HdkPropertyDoc("Shortcut", "The menu item's keyboard shortcut, or Keys.None if no shortcut is required")]
         [HdkAccess(HdkAccessType.Full)]
         [HdkVersion("1.60")]
-        public Keys Shortcut
-        {
-            get { return m_shortcut;}
-            set { m_shortcut = value; }
-        }
+        public Keys Shortcut { get; set; }
 
         [HdkPropertyDoc("Toggleable", "Whether the menu item can be toggled on and off")]
         [HdkAccess(HdkAccessType.Full)]
         [HdkVersion("1.60")]
-        public bool Toggleable
-        {
-            get { return m_toggleable; }
-            set { m_toggleable = value; }
-        }
+        public bool Toggleable { get; set; }
 
         [HdkPropertyDoc("HasToolbarButton", "Whether the menu item should also have a button on the Object Editor toolbar")]
         [HdkAccess(HdkAccessType.Full)]
         [HdkVersion("1.60")]
-        public bool HasToolbarButton
-        {
-            get { return m_hasToolbarButton; }
-            set { m_hasToolbarButton = value; }
-        }
+        public bool HasToolbarButton { get; set; }
 
         [HdkEventDoc("Execute", "Event called when the MenuItem is executed (clicked/ shortcut pressed)")]
         [HdkAccess(HdkAccessType.Full)]
